When an equipped weapon's level or quality maps to a weapon prefab that does not exist under Resources, the character ends up with no weapon at all. The same happens to the character itself when an index has no prefab for the current type. Missing models should fall back to the closest model that exists, so a character never appears bare or goes missing because one prefab is absent.

UpdateWeaponModel builds one path and loads it. Level 0 goes to Common/Weapon0, an orange weapon goes to Orange/Weapon plus LV/10, and anything else goes to Common/Weapon plus LV/5. Whatever Resources.Load returns becomes AtCharacterWeaponModel and is passed on to CharacterAutoReClothes. There is no upper bound on the tier, so a high level simply names a prefab that is probably not in the project. For example, a white weapon at LV 60 asks for Common/Weapon12. If that prefab is missing, the load returns null and the character is shown without a weapon. UpdateCharacterModel has the same gap. AtCharacterIndex comes from UpdateMoelselelct with a stored PlayerPrefs id, or from the orange level-10 rule in Start. If CharacterModel/T/T{index} does not exist for the current type, AtCharacterPrefab becomes null, and a caller that instantiates it directly will fail.

For weapons I want the nearest lower tier rather than a jump straight to the default. A player with a strong weapon should still see a strong-looking model. So I split the path into a folder (Common or Orange) and a tier number, keeping the same rules as today. A small helper, LoadWeaponModel, then tries the tier, steps down one tier at a time inside the same folder, and ends at Common/Weapon0. I do not clamp to a fixed maximum tier. The file has no count of the prefabs that exist, and a hard-coded limit would go stale as soon as art is added. When the exact prefab exists, the first load finds it and the result is unchanged. With LV 60 white and Weapon12 missing, today gives null. Under the new code it gives the highest Common/WeaponN below Weapon12 that does exist. An orange LV 25 still asks for Orange/Weapon2 first. If that is missing, it then tries Orange/Weapon1, Orange/Weapon0 and finally Common/Weapon0.

For the character, the fallback is index 0 of the same type, which is the index Start uses by default. I leave AtCharacterIndex itself untouched. If the chosen id gains a prefab later, the stored selection still means the same thing, and the AtCharacterType setter still writes the type to CharacterProperty as before. The fallback runs only when the load returned null and the index is not already 0, so there is no second load of the same missing path.

Edge cases: a LV of -5 or lower (or -10 or lower for an orange weapon) makes the tier negative, so the loop does not run and the helper goes straight to Common/Weapon0. Today that case asks for a path like Common/Weapon-1. The final fallback can still return null if even Common/Weapon0 is absent, and that is no worse than today. The examples comment above the path selection stays true, because it describes the requested path. I extend it to mention the step-down.

A test should check three things. An existing prefab is still chosen exactly. A missing higher tier resolves to the nearest lower one in the same folder. An unknown character index loads the type's index-0 prefab while AtCharacterIndex keeps its value.

@@ -52,33 +52,54 @@
     public void UpdateWeaponModel(int LV,EquipQualityEnum myQuality)
     {
 		Debug.Log ("lv "+LV);
-        string lv_String = "CharacterModel/Weapon/";
+        string weaponFolder = "Common";
+		int weaponTier = 0;
 		// Examples: LV 0 gives Common/Weapon0, an orange LV 10 gives Orange/Weapon1, and any other
-		// LV 12 gives Common/Weapon2 through integer division.
+		// LV 12 gives Common/Weapon2 through integer division. A missing prefab steps down to a
+		// lower tier, see LoadWeaponModel.
 		if (LV ==0)
-			lv_String += "Common/Weapon0";
+			weaponTier = 0;
 		else if(myQuality==EquipQualityEnum.Orange)
 		{
-			lv_String = lv_String + "Orange/Weapon" +(LV /10).ToString();
+			weaponFolder = "Orange";
+			weaponTier = LV /10;
 
 		}
 		else{
-            lv_String = lv_String + "Common/Weapon" + (LV / 5).ToString();
+            weaponTier = LV / 5;
 
         }
-        AtCharacterWeaponModel = Resources.Load(lv_String, typeof(GameObject)) as GameObject;
+        AtCharacterWeaponModel = LoadWeaponModel(weaponFolder, weaponTier);
         UpdateCharacterModel();
         if (myProperty.CharacterPrefab != null)
         {
             myProperty.CharacterPrefab.GetComponent<CharacterAutoReClothes>().SetCharacterWeaponModel(AtCharacterWeaponModel);
         }
     }
+	// Loads CharacterModel/Weapon/<folder>/Weapon<tier>. When that prefab does not exist it tries
+	// each lower tier of the same folder, then Common/Weapon0.
+	GameObject LoadWeaponModel(string folder,int tier)
+	{
+		for (int i = tier; i >= 0; i--) {
+			GameObject model = Resources.Load("CharacterModel/Weapon/" + folder + "/Weapon" + i.ToString(), typeof(GameObject)) as GameObject;
+			if (model != null)
+				return model;
+		}
+		return Resources.Load("CharacterModel/Weapon/Common/Weapon0", typeof(GameObject)) as GameObject;
+	}
     void UpdateCharacterModel()
     {
 
         // Gives paths such as CharacterModel/T/T1 for a type named T and index 1.
         string name_String = "CharacterModel/"+ AtCharacterType.ToString()+"/"+ AtCharacterType.ToString()+AtCharacterIndex.ToString();
         AtCharacterPrefab = Resources.Load(name_String, typeof(GameObject)) as GameObject;
+		// Falls back to index 0 of the same type when no prefab exists for the chosen index;
+		// AtCharacterIndex itself keeps the chosen value.
+		if (AtCharacterPrefab == null && AtCharacterIndex != 0)
+		{
+			name_String = "CharacterModel/"+ AtCharacterType.ToString()+"/"+ AtCharacterType.ToString()+"0";
+			AtCharacterPrefab = Resources.Load(name_String, typeof(GameObject)) as GameObject;
+		}
         
     }
 }
